The electric components dialog prepares its grid by hiding some columns and moving others for each tab. Today, if one expected column is missing from a table, everything after it is silently skipped, so columns meant to be hidden stay on screen. The same happens if the sample component for a tab can't be created. Each column should be handled on its own: an absent one is ignored and the rest still end up hidden or placed as intended. Complete tables should look exactly as now. Any other fault while arranging columns should no longer be swallowed.

ColumnsSettings does two different jobs inside one try block. It creates a sample component for the current tab, and it hides or moves grid columns through gridViewStd.Columns with a field name as key. The catch underneath takes any System.Exception and does nothing with it. Whatever goes wrong in either job, the method carries on to the code that gathers the column captions as though the layout were finished.

The cause of the trouble is how the columns are addressed. The grid's column collection answers an unknown field name with null, and the present lines set Visible or VisibleIndex directly on that answer. One absent field therefore raises a NullReferenceException, control jumps to the empty catch, and every later statement in the try is lost. That includes the two shared statements at the end, which deal with CompleteCode and Code for all tabs.

Take the switch tab in the parts list, with a table that has Amount, MagnetoThermic, CompleteCode and Code but no Differential. Under the present lines Amount goes to index 0, the lookup of Differential gives null, and the exception ends the block. MagnetoThermic, CompleteCode and Code all remain visible, although the code means to hide all three in that view. Under the new lines Amount still goes to index 0, Differential is passed over, and the other three are hidden.

The cable list has the longest run of such statements, so it can lose the most. If Temperature is the only field missing, LengthMinus, LengthPlus and MaxDropVoltage are hidden today, while Task, DescLink, NConductor, IsAc and Code stay on screen. With the new lines all of those are hidden and only the absent Temperature is skipped. CompleteCode stays visible in both cases, because the full list is meant to show it.

Whether the tables really differ in this way depends on the code that builds them, and that still has to be checked for each tab. The empty catch suggests that somebody expected a mismatch between fields and tables. Even if every table is complete today, the layout depends on field names written as strings, and a renamed field would spoil a tab without any sign of where it went wrong.

The smallest remedy would be a null test in front of each assignment. That means well over a dozen near-identical tests inside a switch that is already hard to read. I prefer two small helpers, ShowColumn and PlaceColumn, which look the column up once and do nothing when it is absent, with HideColumns running over an array of names. The names for the cable list and for the switches then become plain data that can be read at a glance.

The second decision is to separate the layout from the creation of the sample component. ArrangeColumns receives the tab and the view and does nothing but hide and place. The switch in ColumnsSettings keeps only the constructor calls. Five tabs, from the breaker to the transformer, share exactly the same placement rule, so in ArrangeColumns they share one group of case labels instead of repeating the same statement.

I keep the try around the constructors. They are called with null arguments, and I can't rule out that one of them objects to that, so taking the protection away could turn a plain-looking grid into a dialog that fails. The call to ArrangeColumns comes after the catch. If a constructor does throw, the columns are now arranged anyway, whereas today that failure also costs the whole layout of the tab.

The catch no longer covers the layout, and that is intended. An absent column is the one condition I regard as normal, and the helpers deal with it explicitly. Anything else that fails while a column is shown or moved would be a real defect, and it will now surface. I don't expect the grid to raise anything for these simple property assignments, but this is a difference in behaviour and should be known.

The order of the statements matters more than it seems. In the cable parts list, Len gets visible index 3 before CompleteCode and Code are hidden. Suppose the visible order is CompleteCode, Code, Material, Len. Len is put at 3, the first two are then hidden, and Len ends up at position 1. If I hid the two codes first, the requested index would be counted among fewer columns and Len could land elsewhere. So ArrangeColumns hides Current, places Len, and only then treats the two shared columns, with a comment that explains why.

For the other tabs the first column is Panel in the full list and Amount in the parts list, always at index 0. Hiding columns behind it can't move it, so the order is harmless there, but I keep it as it is anyway. For a table that contains every expected field, the same assignments run in the same sequence with the same values, so the grid looks the same as before.

The present lines read the IsViewList property although the method already has an isList parameter. ArrangeColumns uses the parameter, so the layout follows the view the method was asked to prepare. This is equivalent as long as the caller passes the current setting, which is probably the case and worth a quick look. A tab number outside the known ones matches no case and gets only the treatment of CompleteCode and Code, just as the present switch would do.

Nothing changes for code that opens the dialog. The windows of the program construct it with the application object alone, and the constructor is not affected. All the new members are private. I add no message and no setting, because a missing column is not something the user can act on.

A test should pin down three things. With a complete table for each tab and both views, visibility and order must match today's result, including the final position of Len. With one expected field taken out at a time, every remaining field must still be hidden or placed; Differential and Temperature are good candidates because other fields follow them. Finally, with a component constructor made to fail, the columns must still be arranged. If the dialog is awkward to drive from a test, the same cases can be checked by hand with prepared tables.

@@ -166,6 +166,81 @@
             }
         }
 
+        // Columns hidden in the full list of the cables
+        private static readonly string[] CableListHidden = new string[] {
+            "LengthMinus",
+            "LengthPlus",
+            "MaxDropVoltage",
+            "Temperature",
+            "Task",
+            "DescLink",
+            "NConductor",
+            "IsAc"
+        };
+
+        // Columns hidden for the switches, in the full list and in the parts list
+        private static readonly string[] SwitchHidden = new string[] {
+            "Differential",
+            "MagnetoThermic"
+        };
+
+        /// <summary>
+        /// Shows or hides a column. Does nothing if the table has no such column.
+        /// </summary>
+        private void ShowColumn(string field, bool visible) {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridViewStd.Columns[field];
+            if(column != null) {
+                column.Visible = visible;
+            }
+        }
+
+        private void HideColumns(string[] fields) {
+            foreach(string field in fields) {
+                ShowColumn(field, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves a column to a visible position. Does nothing if the table has no such column.
+        /// </summary>
+        private void PlaceColumn(string field, int visibleIndex) {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridViewStd.Columns[field];
+            if(column != null) {
+                column.VisibleIndex = visibleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Hides and places the grid columns of a tab, for the full list or the parts list.
+        /// </summary>
+        private void ArrangeColumns(int idTab, bool isList) {
+            switch(idTab) {
+                case TAB_CABLES:
+                    if(isList) {
+                        HideColumns(CableListHidden);
+                    }
+                    else {
+                        ShowColumn("Current", false);
+                        PlaceColumn("Len", 3);
+                    }
+                    break;
+                case TAB_SWITCH:
+                    PlaceColumn((isList) ? "Panel" : "Amount", 0);
+                    HideColumns(SwitchHidden);
+                    break;
+                case TAB_BREAKER:
+                case TAB_DIODE:
+                case TAB_FUSE:
+                case TAB_DISCHARGER:
+                case TAB_TRANSFORMER:
+                    PlaceColumn((isList) ? "Panel" : "Amount", 0);
+                    break;
+            }
+            // Keep these last: the index given to "Len" counts them while they are still visible
+            ShowColumn("CompleteCode", isList);
+            ShowColumn("Code", false);
+        }
+
         private void ColumnsSettings(int idTab, bool isList) {
             System.Data.DataTable table = gridControlComponents.DataSource as System.Data.DataTable;
             if(table != null) {
@@ -174,53 +249,30 @@
                     switch(idTab) {
                         case TAB_CABLES:
                             eComponent = new TalsaFen.Solar.Electric.Cables.Cable(null, 0);
-                            if(IsViewList) {
-                                gridViewStd.Columns["LengthMinus"].Visible = false;
-                                gridViewStd.Columns["LengthPlus"].Visible = false;
-                                gridViewStd.Columns["MaxDropVoltage"].Visible = false;
-                                gridViewStd.Columns["Temperature"].Visible = false;
-                                gridViewStd.Columns["Task"].Visible = false;
-                                gridViewStd.Columns["DescLink"].Visible = false;
-                                gridViewStd.Columns["NConductor"].Visible = false;
-                                gridViewStd.Columns["IsAc"].Visible = false;
-                            }
-                            else {
-                                gridViewStd.Columns["Current"].Visible = false;
-                                gridViewStd.Columns["Len"].VisibleIndex = 3;
-                            }
                             break;
                         case TAB_SWITCH:
                             eComponent = new TalsaFen.Solar.Electric.Switch(null, 0);
-                            gridViewStd.Columns[(IsViewList) ? "Panel" : "Amount"].VisibleIndex = 0;
-                            gridViewStd.Columns["Differential"].Visible = false;
-                            gridViewStd.Columns["MagnetoThermic"].Visible = false;
                             break;
                         case TAB_BREAKER:
                             eComponent = new TalsaFen.Solar.Electric.Breaker(null, 0);
-                            gridViewStd.Columns[(IsViewList) ? "Panel" : "Amount"].VisibleIndex = 0;
                             break;
                         case TAB_DIODE:
                             eComponent = new TalsaFen.Solar.Electric.Diode(null, 0);
-                            gridViewStd.Columns[(IsViewList) ? "Panel" : "Amount"].VisibleIndex = 0;
                             break;
                         case TAB_FUSE:
                             eComponent = new TalsaFen.Solar.Electric.Fuse(null, 0);
-                            gridViewStd.Columns[(IsViewList) ? "Panel" : "Amount"].VisibleIndex = 0;
                             break;
                         case TAB_DISCHARGER:
                             eComponent = new TalsaFen.Solar.Electric.Discharger(null, 0);
-                            gridViewStd.Columns[(IsViewList) ? "Panel" : "Amount"].VisibleIndex = 0;
                             break;
                         case TAB_TRANSFORMER:
                             eComponent = new TalsaFen.Solar.Electric.Transformer(null);
-                            gridViewStd.Columns[(IsViewList) ? "Panel" : "Amount"].VisibleIndex = 0;
                             break;
                     }
-                    gridViewStd.Columns["CompleteCode"].Visible = IsViewList;
-                    gridViewStd.Columns["Code"].Visible = false;
                 }
                 catch(System.Exception) {
                 }
+                ArrangeColumns(idTab, isList);
                 System.Collections.ArrayList colNamelist = new System.Collections.ArrayList();
                 foreach(System.Data.DataColumn col in table.Columns) {
                     colNamelist.Add(col.Caption);
